A worn cloth is always on show. The only way to get a hat or jacket out of sight is to take it off, which drops it from what the character wears and tells every listener that it was undressed. Callers need to be able to hide one kind of cloth while it stays worn, show it again, and ask whether it is hidden. The choice should hold when the cloth is taken off and put back on, and be forgotten when the character loses the cloth. Interested code should be notified when it changes. Everything not hidden must behave as today.

The class keeps two records today, the kinds owned and the cloth worn in each slot, plus a map of spawned views that follows the second one. When a cloth is put on, the view is instantiated on the anchor, stored under its slot and left as it comes. Nothing between wearing and displaying can be adjusted, so being worn and being seen are the same fact.

That makes undressing the only tool for a purely visual wish. It is the wrong tool, because the worn record and the Change event move together with the view: a listener cannot tell a cloth that came off from one that somebody merely wanted out of sight. Whatever depends on wearing would probably react as well. I want a third record that says nothing about owning or wearing and only decides whether the view is active.

The record can be keyed by slot or by kind. A slot key would hide whatever lands in that slot later, so swapping a hidden hat for a new one would give an invisible new hat. The public methods here already speak in ClothKinds, and both GetClothDressStatus and AddCloth use it. I key by kind, with a HashSet like the one used for ownership. Hiding one hat then leaves every other hat visible, and callers need no knowledge of slots.

For the view itself I can destroy and respawn it, or switch it off and on. Destroying would leave a worn cloth without an entry in the view map and would need the anchor logic again when it is shown. SetActive keeps the same object, its parent and its place in the map, so taking the cloth off can go on finding the view in the usual way. The cost is an inactive object per hidden cloth, which is small, since there is at most one view per slot.

Take a kind whose number is 7, worn and with a spawned view. Today there is no call that hides it; the nearest is Dress(kind, false), after which GetClothDressStatus gives false. With the new method, SetClothVisible(kind, false) adds 7 to the hidden set, deactivates the view and raises ChangeVisible with false. GetClothDressStatus still gives true, because the dressed map is not touched, and GetClothVisible gives false. A second identical call finds the kind already in the set, so it returns early and raises nothing.

Now take the same kind hidden while it is not worn. The set records it, no view is looked for because the dress status is false, and the event still fires since the setting did change. When the cloth is later put on, the view is instantiated as now and then deactivated, because the worn cloth's ID of 7 is in the set. This happens before Change is raised with true, so a listener that inspects the character at that moment already sees the final state. The object does exist as active for an instant inside that call, so scripts on the prefab may run their Awake and OnEnable once; I accept that, as the alternative is to alter the shared prefab.

For kinds that nobody hides, the spawn path only gains a lookup that answers false. I deliberately do not call SetActive(true) there, so a prefab that is saved inactive keeps the state it has today. Only an explicit request to show a hidden cloth activates a view.

Losing a cloth needs a decision. If the hidden mark outlived ownership, a cloth won back much later would be invisible for no apparent reason. RemoveClothes therefore shows the kind again right after undressing it and before ownership is dropped. For a hidden, worn and owned cloth the order becomes the undress notice, then ChangeVisible with true, then AddCloth with false. For a cloth that was never hidden the extra call changes nothing and is silent, so that sequence stays as it is.

Two cases could trip the view handling. A worn cloth may have no view when its prefab is missing, and a view may already have been destroyed along with its anchor. The lookup in the view map covers the first and the null comparison covers the second; in both the setting is still stored and reported. CharacterInventory builds this class through its constructor and then calls InitForKostils, and neither signature changes, so that code compiles and works as before.

Tests should pin down that hiding a worn cloth deactivates its view, keeps the dress status true and raises no Change event. They should also check that taking the cloth off and putting it on again yields an inactive view, that another kind in the same slot comes up active, and that repeated calls raise ChangeVisible only once. A last one should hide a cloth, remove it, add and dress it again, and expect it to be visible.

@@ -2,8 +2,9 @@
  * Records which cloth kinds a character owns and which cloth is worn in each slot, with one
  * spawned view per worn slot. Owning and wearing are tracked apart. AddClothes and RemoveClothes
  * change ownership, and Dress works from the cloth data alone. Put and Undress keep dressed, views
- * and the Change event in step. InitForKostils must run first for the character-root anchor
- * fallback to exist.
+ * and the Change event in step. Hiding is a third, separate record: SetClothVisible only switches
+ * the view of a worn cloth off or on, and leaves owned and dressed alone. InitForKostils must run
+ * first for the character-root anchor fallback to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The clothes a character owns and wears: one cloth per slot, its game prefab put on the slot's
 /// anchor. AddCloth reports owning (true) or losing (false) a kind, Change dressing or undressing.
+/// A kind can be hidden while it stays worn; ChangeVisible reports showing (true) or hiding (false).
 /// </summary>
 public class ClothInventory
 {
@@ -21,10 +23,13 @@
     readonly HashSet<ClothKinds> owned = new HashSet<ClothKinds>();
     readonly Dictionary<ClothesSlotType, ClothInfo> dressed = new Dictionary<ClothesSlotType, ClothInfo>();
     readonly Dictionary<ClothesSlotType, GameObject> views = new Dictionary<ClothesSlotType, GameObject>();
+    // Kinds whose view is switched off. A kind may be in here without being worn.
+    readonly HashSet<ClothKinds> hidden = new HashSet<ClothKinds>();
     CharacterInfo character;
 
     public event Action<ClothInfo, bool> Change;
     public event Action<ClothKinds, bool> AddCloth;
+    public event Action<ClothKinds, bool> ChangeVisible;
 
     public ClothInventory(CharacterSlots slots, CharacterAnchors anchors)
     {
@@ -49,6 +54,34 @@
         return dressed.TryGetValue(Slot(kind), out info) && info.ID == (int)kind;
     }
 
+    /// <summary>
+    /// False only for a kind that was hidden; says nothing about whether the kind is worn.
+    /// </summary>
+    public bool GetClothVisible(ClothKinds kind)
+    {
+        return !hidden.Contains(kind);
+    }
+
+    /// <summary>
+    /// Hides or shows one kind of cloth without taking it off. The choice is kept while the cloth
+    /// is not worn and applies when it is put on again, until the kind is removed.
+    /// </summary>
+    public void SetClothVisible(ClothKinds kind, bool visible)
+    {
+        // Both calls return false when the kind is in the wanted state already, so ChangeVisible
+        // fires only on a real change.
+        bool changed = visible ? hidden.Remove(kind) : hidden.Add(kind);
+        if (!changed)
+            return;
+        GameObject view;
+        // The slot may hold another cloth, whose view must not be touched. A worn cloth without a
+        // prefab has no view to switch.
+        if (GetClothDressStatus(kind) && views.TryGetValue(Slot(kind), out view) && view != null)
+            view.SetActive(visible);
+        if (ChangeVisible != null)
+            ChangeVisible(kind, visible);
+    }
+
     public void AddClothes(ClothKinds kind)
     {
         // HashSet.Add returns false for a kind already owned, so AddCloth fires only on the first
@@ -68,6 +101,8 @@
         // Takes the cloth off before dropping ownership; AddCloth(false) fires only if the kind
         // was owned.
         Dress(kind, false);
+        // A lost cloth forgets that it was hidden, so it is visible if it is ever owned again.
+        SetClothVisible(kind, true);
         if (owned.Remove(kind) && AddCloth != null)
             AddCloth(kind, false);
     }
@@ -120,6 +155,10 @@
             // Parented to the anchor so the view follows the body.
             GameObject view = UnityEngine.Object.Instantiate(prefab, anchor.position, anchor.rotation, anchor);
             views[slot] = view;
+            // Switched off before Change is raised, so listeners never meet a hidden cloth on
+            // show. Other views keep the active state of their prefab.
+            if (hidden.Contains((ClothKinds)info.ID))
+                view.SetActive(false);
         }
         if (Change != null)
             Change(info, true);
